The pin map `PIN_NAME` goes wrong right after port B. Its 33rd bit is named `PA16`, but port A has no pin 16. That bit, 2^32, follows the sixteen-bits-per-port layout and so means port C pin 0. No other port C or D pin has a name, and `PORTS` stops at B. Yet the board enum `STM32_GPIO` numbers ports up to G.

Every pin that fits the 64-bit map should have its correct name. The port enum should cover the same ports. Code that uses `PA16` today must keep compiling with the same value.

`PIN_NAME` is a ulong enum with one bit per pin. Its comments state the layout: port A uses bits 0 to 15, and port B uses bits 16 to 31. PB0 is 65536, which is 1 shifted left by 16, and PB15 is 2147483648, bit 31. After PB15 comes one more member, `PA16=65536UL*65536UL`, which is 4294967296, bit 32. Its own comment admits the name does not follow the pattern of the port A members. Read against the layout the enum itself describes, bit 32 is the first bit of the third port, so it is port C pin 0. An STM32F10x port has pins 0 to 15 only, so "PA16" names a pin that does not exist. Anyone reading a call that passes `PIN_NAME.PA16` would look for a seventeenth pin on port A, not for PC0.

The mislabelled bit is the visible symptom. The real gap is that the map stops after 33 bits, although a ulong holds 64. Two whole ports, C and D, fit in the remaining room at sixteen bits each.

`STM32_GPIO` numbers ports A to G from zero, so the firmware side clearly knows about more than two ports. Today a caller who wants PC3 has no name for it and would have to cast a raw shifted value into `PIN_NAME`.

`PORTS` has the same gap. Its comment says only A and B are exposed, with A=0 and B=1, which are the same numbers `STM32_GPIO` uses. A port index for C or D cannot be written at all through the public enum.

The fix I want is to give every bit of the ulong its correct pin name and to let the public port enum reach as far as the pin map does. That means a PC module, PC0 at 2^32 through PC15 at 2^47, and a PD module, PD0 at 2^48 through PD15 at 2^63. PD15 is the top bit of the ulong, so the map is then full.

Ports E to G cannot be added without changing the underlying type of `PIN_NAME`. That would change the enum's representation and every value that may be stored or passed around, so the map stops at D. I also document that it stops at D because the type is full, so the next reader does not try to squeeze port E in.

`PORTS` gains C=2 and D=3, matching `STM32_GPIO` so that casting between the two enums keeps its meaning. I keep to the existing member style there, with a short summary on each member. The enum's summary changes from "only A and B are exposed" to say that A to D are exposed, the same ports the pin map covers.

The one thing I must not break is `PA16` itself. Callers may use it, and renaming or removing it would stop them compiling. So `PA16` stays, with its value now written as `PA16 = PC0`. That is the same 4294967296, just expressed through the correct name, with a doc comment saying it is the former name of PC0 and that port A has only pins 0 to 15.

I considered marking the alias obsolete. I decided against it, because a build that treats warnings as errors would then fail at every existing use, and that goes beyond what the task asks for. The doc comment alone points readers to the right name.

There is one observable side effect of the alias. Two members now share the value 4294967296, and `Enum.ToString` on that value may return either name. Today `PIN_NAME.PA16.ToString()` gives "PA16"; afterwards it may give "PC0". I accept that, because the point of the task is to stop presenting that bit as a port A pin. Anything that parses the string "PA16" back with `Enum.Parse` still works, since the name remains defined.

For the values, I follow the file's style and write decimal literals, as the PA and PB members do. In C#, 4294967296 up to 4611686018427387904 are long constants. A non-negative long constant converts implicitly to ulong, so they are valid initialisers for a ulong enum. 9223372036854775808 exceeds long's range, so the literal is typed ulong directly. I place a short comment on PC0 and PD0 only, in the same way PB0 carries the "shifted left by 16" note. The PC0 comment also takes over the remark that from this bit on the values need ulong.

Some comments become wrong and need fixing. The note on PA0 says port A uses bits 0 to 15 and port B bits 16 to 31. I extend it with port C at bits 32 to 47 and port D at bits 48 to 63. I also turn the bare "Pin mapping" summary of `PIN_NAME` into a statement of the layout and of the four-port limit. `PA16` currently sits inside the PB module region; it moves after the new regions so that each region holds only its own port.

Here are two concrete values. Under the present lines, `PIN_NAME.PA16` is 4294967296, and there is no member at all for bit 35. Under the new lines, `PIN_NAME.PA16` and `PIN_NAME.PC0` are both 4294967296, and `PIN_NAME.PC3` is 34359738368, which is 2^35. Bit 35 is 32 + 3, so it decodes as port index 2, pin 3, which is `STM32_GPIO.C` and `GPIO_PIN._3`. At the top of the range, `PIN_NAME.PD15` is 9223372036854775808, bit 63, which decodes as port index 3, pin 15.

Elsewhere the program turns a `PIN_NAME` into a GPIO handle, for example `STM32F10x_GPIO.GetGPIO(PIN_NAME.PA5, this.zenribexType)`. That converter probably derives the port from the bit position. Whether it handles bits above 31 still has to be checked before callers rely on the C and D names. The enum itself, however, should not be the thing that makes those pins unreachable or misnamed.

A test should pin down several facts. Each of PC0 to PD15 equals 1UL shifted left by 32 plus its pin number for port C, and by 48 plus its pin number for port D. `PIN_NAME.PA16` still equals `PIN_NAME.PC0`. `(int)PORTS.C` and `(int)PORTS.D` equal `(int)STM32_GPIO.C` and `(int)STM32_GPIO.D`. Finally, the existing PA and PB values are untouched, since the PA and PB member lines themselves do not change.

@@ -331,13 +331,15 @@
     }
 
     /// <summary>
-    /// Pin mapping
+    /// Pin mapping: one bit per pin, sixteen bits per port, ports A to D. Port D ends at the top
+    /// bit of the ulong, so no further port fits in this map.
     /// </summary>
     public enum PIN_NAME : ulong
     {
         #region PA module
         /// <summary>
-        /// One bit per pin across ports: port A uses bits 0 to 15, and port B uses bits 16 to 31.
+        /// One bit per pin across ports: port A uses bits 0 to 15, port B uses bits 16 to 31,
+        /// port C uses bits 32 to 47, and port D uses bits 48 to 63.
         /// </summary>
         PA0 = 1,
         PA1 = 2,
@@ -376,16 +378,59 @@
         PB13 = 536870912,
         PB14 = 1073741824,
         PB15 = 2147483648,
-        /// <summary>
-        /// This is 2^32, the bit after PB15, and it needs ulong; its name does not follow the
-        /// pattern of the port A members.
-        /// </summary>
-        PA16=65536UL*65536UL,
         #endregion
-    }
-
-    /// <summary>
-    /// Port index from zero; only A and B are exposed.
+        #region PC module
+        /// <summary>
+        /// PC0 is 1 shifted left by 32, the bit after PB15; from here on the values need ulong.
+        /// </summary>
+        PC0 = 4294967296,
+        PC1 = 8589934592,
+        PC2 = 17179869184,
+        PC3 = 34359738368,
+        PC4 = 68719476736,
+        PC5 = 137438953472,
+        PC6 = 274877906944,
+        PC7 = 549755813888,
+        PC8 = 1099511627776,
+        PC9 = 2199023255552,
+        PC10 = 4398046511104,
+        PC11 = 8796093022208,
+        PC12 = 17592186044416,
+        PC13 = 35184372088832,
+        PC14 = 70368744177664,
+        PC15 = 140737488355328,
+        #endregion
+        #region PD module
+        /// <summary>
+        /// PD0 is 1 shifted left by 48; PD15 is the top bit of the ulong.
+        /// </summary>
+        PD0 = 281474976710656,
+        PD1 = 562949953421312,
+        PD2 = 1125899906842624,
+        PD3 = 2251799813685248,
+        PD4 = 4503599627370496,
+        PD5 = 9007199254740992,
+        PD6 = 18014398509481984,
+        PD7 = 36028797018963968,
+        PD8 = 72057594037927936,
+        PD9 = 144115188075855872,
+        PD10 = 288230376151711744,
+        PD11 = 576460752303423488,
+        PD12 = 1152921504606846976,
+        PD13 = 2305843009213693952,
+        PD14 = 4611686018427387904,
+        PD15 = 9223372036854775808,
+        #endregion
+        /// <summary>
+        /// Former name of PC0, kept with the same value so existing code still compiles; port A
+        /// has only pins 0 to 15.
+        /// </summary>
+        PA16 = PC0,
+    }
+
+    /// <summary>
+    /// Port index from zero, matching STM32_GPIO; A to D are exposed, the same ports that
+    /// PIN_NAME covers.
     /// </summary>
     public enum PORTS
     {
@@ -397,6 +442,14 @@
         /// Port B 
         /// </summary>
         B=1,
+        /// <summary>
+        /// Port C 
+        /// </summary>
+        C=2,
+        /// <summary>
+        /// Port D 
+        /// </summary>
+        D=3,
     }
     #endregion
 }
